If the player triggers the level's pan while the opening zoom is still easing, the two camera moves fight. Both pull the camera's position, the zoom toward the centre and the pan toward its own target, and they disturb each other's motion. When the zoom completes, it also ends the cinematic that the pan has just started. The pan should own the vertical and depth position from the moment it is requested and not shift the camera sideways itself, while the zoom still finishes its size and horizontal centring. A zoom that finishes after a pan has begun must not end the cinematic. Zoom sizes, timings and the handling of unknown screen sizes stay as they are.

The opening zoom and the later pan are written as if they could never run together, but the timing allows it. Level1_Cinematic1 starts the zoom and the unpause timer side by side, and its own summary says the player is released after five seconds whether or not the zoom has finished. SmoothDamp closes the last stretch slowly. With an assumed starting size of 5 and a target of 11, the ideal curve for a 1.5 s smooth time is only at about 10.94 after five seconds, still under the 10.99 the loop waits for. So there is a window in which the player moves while the zoom coroutine is still writing to the camera.

Level1_Leaf calls Level1_Cinematic2 with (0, 27.4, 0), and UriAnimation_Level1 starts the zoom. Whether the leaf can actually be reached inside that window depends on the level layout, which still has to be checked. The camera class should not rely on it either way, because the resulting conflict is entirely its own.

There are three separate faults in the overlap. The first is position. FixedUpdate eases y and z toward PaneUPPosition, while each zoom loop eases the whole position toward (0, 0, 0). The second is velocity. Both calls pass the same inherited velocity by ref, so each one integrates from a speed the other has just written, at a different smooth time and on a different update cadence. The third is the ending. Each zoom branch calls EndCinematic unconditionally when its loop finishes, even though Level1_Cinematic2 has called StartCinematic in the meantime.

Take a 16:9 screen with the size at 13.30 and the camera at y = 0 when the pan to 27.4 is requested. Today the physics steps pull y toward 27.4 and the zoom frames pull it back toward 0 until the size reaches 13.44. Then EndCinematic runs with the pan still far from done. With the new code the zoom's position target becomes (0, current y, current z), so only FixedUpdate drives y toward 27.4, and reaching 13.44 simply stops the loop.

The simplest remedy is to stop the zoom coroutine when the pan starts, but that freezes the orthographic size wherever it happens to be, and the final framing then depends on when the player arrived. Queuing the pan until the zoom ends is no better, since it delays a move the player has just triggered. Splitting the axes fits what the code already does. The pan only targets y and z, so the zoom can keep the size and x without either move losing anything it needs.

The split needs separate velocity state, so the pan gets PaneUPVelocity. Starting it at zero would make the camera hitch if it is already moving vertically, so on the first pan request I copy the current y and z speed across. I leave its x at zero: FixedUpdate uses the current x as its target, but a leftover x speed would still carry the camera sideways, and that speed belongs to the zoom.

Changing the zoom's target is not enough by itself. SmoothDamp applies velocity even when current and target are equal, so a leftover y speed would keep nudging y from inside the zoom loop. Level1_Cinematic2 therefore clears y and z of the inherited velocity after handing them over. From then on the zoom sees no distance and no speed on those axes and leaves them alone. For example, with velocity at (0.2, 0.5, 0), the pan starts at (0, 0.5, 0) and the zoom continues at (0.2, 0, 0). The base class may read velocity as well; it is probably only easing state there, but that is worth a check.

A second pan request while one is running must not repeat the handover, because the inherited y and z are zero by then and would stop the camera dead. I guard it with b_CameraPaneUp, so a later call only swaps the target and keeps the speed already built up, much as it does now.

The position rule and the ending rule would have to be repeated in three near-identical branches of Cinematic1, which is exactly how such copies drift apart. I let the branches choose only the target and stopping sizes and run one loop after them. I keep 10.99, 13.44 and 15.99 as literals rather than subtracting a margin from the target, so float rounding cannot move the stopping point. I also keep everything in a single coroutine instead of yielding a nested one, so the frame on which the zoom starts is unaffected. An unmatched ScreenSize leaves through yield break, which preserves today's outcome of no movement and no EndCinematic.

Skipping EndCinematic once a pan has begun means the zoom no longer closes the cinematic in that case. That matches a pan played alone, since FixedUpdate has no finishing step that ends it. Giving the pan an ending would be a new behaviour, so I leave it out.

Tests should cover each move alone first: every known screen size passes its stopping value, recentres and ends the cinematic, and a lone pan approaches its y and z. For the overlap, a test should start the zoom with the camera off centre, request the pan midway, and alternate frames with physics steps. It should check that zoom frames leave y and z unchanged, that physics steps leave x unchanged, that the size still passes its stopping value, and that EndCinematic is not called. A repeated pan request should keep the camera moving without a pause.

@@ -3,7 +3,8 @@
  * Level1_Cinematic1 zooms the main camera out to a size chosen by the stored screen-size string
  * and recentres it, while a separate timer unpauses the player after five seconds.
  * Level1_Cinematic2 only stores a target and sets a flag; the pan itself then runs in FixedUpdate.
- * The zoom and the pan both pass the inherited velocity field to SmoothDamp by ref.
+ * The zoom passes the inherited velocity field to SmoothDamp by ref, the pan uses PaneUPVelocity.
+ * A pan that starts during the zoom takes over y and z; the zoom goes on with the size and x only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private float size;
     private Vector3 PaneUPPosition;
+    /// <summary>
+    /// Velocity state of the pan, kept apart from the inherited velocity because the zoom may
+    /// still be using that one when the pan starts.
+    /// </summary>
+    private Vector3 PaneUPVelocity;
 
     protected override void Update()
     {
@@ -35,19 +41,26 @@
     {
         if (b_CameraPaneUp)
         {
-            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(MainCamera.transform.localPosition.x,PaneUPPosition.y,PaneUPPosition.z), ref velocity, 1.8f);
+            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(MainCamera.transform.localPosition.x,PaneUPPosition.y,PaneUPPosition.z), ref PaneUPVelocity, 1.8f);
         }
     }
 
     public void Level1_Cinematic2(Vector3 Position)
     {
         StartCinematic();
+        if (!b_CameraPaneUp)
+        {
+            // Hand the current y and z speed over to the pan, so that the camera does not hitch and
+            // a zoom that is still running no longer moves those axes. The x speed stays with the zoom.
+            PaneUPVelocity = new Vector3(0, velocity.y, velocity.z);
+            velocity = new Vector3(velocity.x, 0, 0);
+        }
         PaneUPPosition = Position;
         b_CameraPaneUp = true;
     }
     /// <summary>
     /// Both coroutines start together, so the player is unpaused five seconds after the call
-    /// whether or not the zoom has finished.
+    /// whether or not the zoom has finished. A pan requested before then runs alongside the zoom.
     /// </summary>
     public void Level1_Cinematic1()
     {
@@ -57,37 +70,48 @@
 
     IEnumerator Cinematic1()
     {
-        // SmoothDamp only approaches its target, so each loop stops just short of it (10.99 for a
+        // SmoothDamp only approaches its target, so the loop stops just short of it (10.99 for a
         // target of 11) or it would not end. If ScreenSize matches none of the three strings,
         // nothing moves and EndCinematic is not called.
+        float targetSize;
+        float stopSize;
         if (ScreenSize == "IphoneX")
         {
-            while (MainCamera.orthographicSize < 10.99f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 11, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return new WaitForSeconds(0f);
-            }
-            EndCinematic();
+            targetSize = 11f;
+            stopSize = 10.99f;
         }
         else if (ScreenSize == "16:9")
         {
-            while (MainCamera.orthographicSize < 13.44f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return new WaitForSeconds(0f);
-            }
-            EndCinematic();
+            targetSize = 13.45f;
+            stopSize = 13.44f;
         }
         else if (ScreenSize == "4:3")
         {
-            while (MainCamera.orthographicSize < 15.99f)
+            targetSize = 16f;
+            stopSize = 15.99f;
+        }
+        else
+        {
+            yield break;
+        }
+
+        while (MainCamera.orthographicSize < stopSize)
+        {
+            MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, targetSize, ref size, 1.5f);
+            Vector3 position = MainCamera.transform.localPosition;
+            Vector3 centre = new Vector3(0, 0, 0);
+            if (b_CameraPaneUp)
             {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return new WaitForSeconds(0f);
+                // The pan owns y and z from here on, only x is still centred.
+                centre = new Vector3(0, position.y, position.z);
             }
+            MainCamera.transform.localPosition = Vector3.SmoothDamp(position, centre, ref velocity, 1.5f);
+            yield return new WaitForSeconds(0f);
+        }
+
+        // A pan that has started in the meantime has its own cinematic, which must not end here.
+        if (!b_CameraPaneUp)
+        {
             EndCinematic();
         }     
     }
